The drag image shown while a price is being dragged cuts off text that does not suit its width. The width follows the price text alone, so a very short price such as "9円" can leave the 発注 / 指値 / 予約 label clipped. A long price is cut at the 48 pixel limit with no sign of it, so the remaining digits read as a different, smaller price.

Label and price should both be readable at any value. Text that cannot fit even in small type must visibly show that it is shortened. Images whose texts fit today should keep their look.

The image comes from CreateDragDropImage, which measures one string, the formatted price, and derives the bitmap width from it: the measured width plus 4, capped at 48. Two strings are then drawn into that bitmap, the status label at y 3 and the price at y 16, both starting at x 2. The label is never measured, and nothing happens when the price is wider than the cap. Those two omissions cause two separate kinds of clipping.

The first concerns short prices. The comment in the method says values under 10000 get the yen sign, so a price of 9 becomes "9円", one digit and one full-width character. Every label is two full-width characters. In ordinary fonts a digit is narrower than a kanji, so the label is the wider string, and its right edge can fall outside a bitmap sized for the price.

To put numbers on it, suppose "9円" measures 22 pixels and "指値" measures 29; the real figures depend on the system font. Today the bitmap is 26 wide and the label spans x 2 to 31, so it loses about five pixels. Sizing from the wider string gives 29 plus 4, or 33, and the label fits. For "9,800円" the price is normally the wider of the two, so the width comes out as it does now.

The second kind is worse, because it misleads. When the price text is too wide, Math.Min holds the bitmap at 48 and DrawString simply runs off the edge. A clipped label is ugly, but a clipped number is still a plausible number. Someone about to drop an order should not see a price that has silently lost its last digits.

Raising the cap is the obvious alternative, and I decide against it. The bitmap is also turned into an icon handle, and the 48 limit is probably there to keep that icon at a sensible cursor size. I can't tell from this method how a wider one behaves on every system, so I treat 48 by 32 as a fixed frame and make the text adapt to it.

The adaptation is to use a smaller font when, and only when, a string is too wide. Text starts at x 2, so the room available in the widest image is 46 pixels, and that is the figure to compare against. Comparing with 44, the cap less the margin of 4, would shrink prices measuring 45 or 46 that already fit today, which would be a needless visible change.

Take 2147483647, the largest int, and assume it measures 64 pixels at 9 points. Today the bitmap is 48 wide, the text would need to reach x 66, and the last 18 pixels are lost. With half-point steps and roughly proportional scaling, 6.5 points gives about 46.2, still too wide, and 6 points gives about 42.7. That fits, the width becomes 42 plus 4, or 46, and all ten digits are there.

Shrinking needs a floor, since digits a few pixels high are no more use than missing ones. I settle on 6 as the smallest size, in the unit of the system font. A system font that is already smaller than this is left as it is and not enlarged. A font whose size is not a whole number of steps above the floor has its last step clamped to exactly 6, so the loop always ends.

At the floor a string may still be too wide, most likely with a scaled-up display where the same point size covers more pixels. In that case the text is drawn inside a 46 pixel rectangle with wrapping off and character ellipsis trimming. The user then sees that the price is cut, which is the essential thing. Dropping the digits without a mark is precisely the fault being removed, so I don't want it back as a last resort.

The label gets the same treatment with its own font. On a scaled display two kanji can exceed 46 pixels too, and tying both strings to one font would make a long price shrink a label that has plenty of room. Fitting them independently keeps the label at its usual size while only the price gets smaller. The label has to be known before the bitmap is created, so choosing it moves ahead of the measuring; the texts and the colours per status stay the same.

The measuring graphics comes from the target control and the drawing graphics from the bitmap. If each decided separately whether a string fits, a borderline price could pass one check and fail the other, and then gain an ellipsis it doesn't need. I therefore measure once on the target's graphics and hand the resulting size to the drawing step. A string that fits goes through the same point-based DrawString overload as today, so its placement does not move.

Fonts need a little care. The fitting step creates font objects, possibly several while stepping down, and each rejected one should be disposed before the next is made. Always returning a new font, even when no shrinking is needed, gives the caller one simple rule: dispose both after drawing. Returning the shared base font in some cases would force the method to track which fonts it owns.

I leave the height and the two vertical positions alone. A large system font might make the rows crowd each other vertically, but that is a different question from width, and solving it would alter images that look right today. The numeric formatting also stays, including the change to plain digits at 10000, because the goal is to show the existing text in full and not to restyle it. The pixel values already in the method get names, since the width limit and the left edge now feed more than one calculation.

A test should pin relationships rather than exact pixels, since metrics vary with the installed fonts. For a price of 9, the image should be at least as wide as the measured label plus its left offset, or 48 if that is smaller. For 9800 in an ordinary font, the width should still be the measured price plus 4, capped at 48. For int.MaxValue, the image must not exceed 48 by 32, and a look at the result should show either all ten digits or an ellipsis. All three statuses deserve a pass, because each has its own label.

@@ -4,7 +4,9 @@
  * ClearCurrentDragging and read through CurrentDraggingInfo. Each instance lazily renders one
  * bitmap per CursorStatusT value, showing a label and the value, and keeps an icon handle for
  * each. GetCurrentHIcon picks the handle that matches CursorStatus, and Dispose frees the bitmaps
- * and handles created so far.
+ * and handles created so far. The bitmap is wide enough for both texts up to a fixed maximum; a
+ * text that is wider than that is drawn in a smaller font, and ends in an ellipsis if even the
+ * smallest font is too wide.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
 	IntPtr _reserveImageHIcon;
 	CursorStatusT _cursorStatus;
 	
+	// Layout of the drag images, in pixels. The label and the value start at the same x, and each
+	// may use the room from there to the right edge of the widest image.
+	const int MaxImageWidth = 48;
+	const int ImageHeight = 32;
+	const int TextMargin = 4;
+	const int TextLeft = 2;
+	const int LabelTop = 3;
+	const int ValueTop = 16;
+	const int MaxTextWidth = MaxImageWidth - TextLeft;
+	
+	// A text that is too wide gets a smaller font, step by step, but never one below the minimum,
+	// where digits are hard to read. Both are in the unit of the system font.
+	const float MinFontSize = 6f;
+	const float FontSizeStep = 0.5f;
+	
 	// 現在、ドラッグ中のオブジェクト簡素化のための staticメンバ
 	// ドラッグ&ドロップ中に Windows以外のアプリ内部や他アプリへのドラッグ時、スレッド情報な
 	// どが失われるのに備えて、staticで持っておく。
@@ -108,6 +125,7 @@
 	}
 	private Bitmap CreateDragDropImage(Control target, CursorStatusT status, int sashine) {
 		Font font = SystemFonts.DefaultFont;
+		string label = GetStatusLabel(status);
 		string txt;
 		// Values under 10000 get group separators and the yen sign, e.g. 9800 gives "9,800円";
 		// larger values are plain digits, e.g. 12345 gives "12345".
@@ -118,21 +136,68 @@
 			txt = sashine.ToString();
 		}
 		Graphics graphics = target.CreateGraphics();
-		SizeF size = graphics.MeasureString(txt, font);
-		// Width is the measured text plus 4, capped at 48; height is fixed at 32, with the label
-		// drawn at y 3 and the value at y 16.
-		Bitmap bitmap = new Bitmap(System.Math.Min(48, (int)size.Width + 4), 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		// Each text has its own font, so that a long value does not shrink the label.
+		Font labelFont = CreateFittingFont(graphics, label, font);
+		Font valueFont = CreateFittingFont(graphics, txt, font);
+		SizeF labelSize = graphics.MeasureString(label, labelFont);
+		SizeF valueSize = graphics.MeasureString(txt, valueFont);
+		// Width is the wider of the two texts plus the margin, capped at MaxImageWidth. The label
+		// counts too, since it is wider than a short value such as "9円". Height is fixed.
+		int width = (int)System.Math.Max(labelSize.Width, valueSize.Width) + TextMargin;
+		Bitmap bitmap = new Bitmap(System.Math.Min(MaxImageWidth, width), ImageHeight,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		graphics.Dispose();
 		graphics = Graphics.FromImage(bitmap);
 		Rectangle rc = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 		graphics.FillRectangle(Brushes.Black, rc);
 		graphics.DrawRectangle(Pens.DarkGreen, rc.X, rc.Y, rc.Width-1, rc.Height-1);
-		// The label depends on the status and is gold for None and red for the other two.
-		graphics.DrawString((status == CursorStatusT.Ordering) ? "発注" : (status == CursorStatusT.None) ? "指値" : "予約",
-				font, (status == CursorStatusT.None) ? Brushes.Gold : Brushes.Red, 2, 3);
-		graphics.DrawString(txt, font, Brushes.Gold, 2, 16);
+		// The label is gold for None and red for the other two.
+		DrawFittingText(graphics, label, labelFont, labelSize,
+				(status == CursorStatusT.None) ? Brushes.Gold : Brushes.Red, LabelTop);
+		DrawFittingText(graphics, txt, valueFont, valueSize, Brushes.Gold, ValueTop);
+		labelFont.Dispose();
+		valueFont.Dispose();
 		graphics.Dispose();
 		return bitmap;
+	}
+	private static string GetStatusLabel(CursorStatusT status) {
+		if (status == CursorStatusT.Ordering) {
+			return "発注";
+		}
+		if (status == CursorStatusT.None) {
+			return "指値";
+		}
+		return "予約";
+	}
+	/// <summary>
+	/// Returns a new font, which the caller disposes. It has the size of baseFont if the text fits
+	/// into MaxTextWidth, and otherwise the first smaller size that fits, or MinFontSize if none
+	/// does.
+	/// </summary>
+	private static Font CreateFittingFont(Graphics graphics, string text, Font baseFont) {
+		Font font = new Font(baseFont, baseFont.Style);
+		while (font.Size > MinFontSize && graphics.MeasureString(text, font).Width > MaxTextWidth) {
+			float size = System.Math.Max(MinFontSize, font.Size - FontSizeStep);
+			font.Dispose();
+			font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+		}
+		return font;
+	}
+	/// <summary>
+	/// Draws one line of text. size is the measured size of the text in this font. A text that is
+	/// still too wide ends in an ellipsis, because a value that just loses its last digits looks
+	/// like another, smaller value.
+	/// </summary>
+	private static void DrawFittingText(Graphics graphics, string text, Font font, SizeF size, Brush brush, int top) {
+		if (size.Width <= MaxTextWidth) {
+			graphics.DrawString(text, font, brush, TextLeft, top);
+			return;
+		}
+		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			RectangleF layout = new RectangleF(TextLeft, top, MaxTextWidth, size.Height);
+			graphics.DrawString(text, font, brush, layout, format);
+		}
 	}
 	public IntPtr DraggingHIcon {
 		get { return _dragImageHIcon; }
